Let paged, sortable grids bind to execution types. `ExecutionTypeDAC` is marked as a data object, but its bindable select, `FindAllStatic`, takes no arguments and always returns every row in whatever order it gets them. A data source control therefore cannot ask for one page, pass on a sort column or learn the total row count.

Page markup should be able to name `FindPageStatic`, with `sortExpression`, `startRowIndex` and `maximumRows`, as its select method, and `CountAllStatic` as its count method. An unknown sort column should be reported clearly. `FindAllStatic` must stay the default select and behave as it does now.

`FindAllStatic` carries the `DataObjectMethod` attribute for `Select` with the default flag set to true, and its body is a single call to `Instance.FindAll()`. It has no parameters, so a bound control has nowhere to put a start index, a page size or a sort column. The class is meant to be bound by design-time data source tools, so this gap belongs to the class itself and not to each page that displays the rows.

The platform's `ObjectDataSource` already has a contract for this. With paging enabled it passes `startRowIndex` and `maximumRows` by parameter name, it passes the sort text through whichever parameter the markup names, and it asks a separate count method for the total. I use the default paging names so that the markup needs little configuration. The count method takes no arguments, because the control leaves the paging and sort values out of that call.

I choose new method names and do not overload `FindAllStatic`. Code that looks up a method by name alone through reflection can become ambiguous once a second method shares that name, and existing markup may rest on the current one. The new select is marked with `false` for the default flag, so `FindAllStatic` remains the only default select. Its body does not change either, so anything bound to it still gets the full list.

The rows come from the same parameterless `FindAll()`, and the page is cut from the list in memory. The inherited class also has a `FindAll` that takes an unsigned number, which probably limits the row count, but a limit alone cannot skip the earlier pages. The cost is that each page request, and each count request, goes through a full `FindAll()`. Execution types are probably a short lookup table, so I accept that cost here; I would not copy this approach to a large table without checking its size.

The list that `FindAll()` returns must not be reordered in place. The start page sets `ReloadCachedObjects` to false before it calls `FindAll()`, so cached objects are clearly in play, and the list itself may be shared as well. For this reason the sort arranges a separate list of row positions and builds a new list from it. The page is taken with `GetRange`, which also returns a new list, so even an unsorted request never hands out the list that came from `FindAll()`.

Sorting looks up the property on `ExecutionTypeEntity` through `TypeDescriptor`, ignoring case. This avoids a hard-coded list of columns that would have to follow the entity. A trailing " DESC" in any case reverses the order, which is the form the grid controls send. `List.Sort` is not stable, so rows with equal keys are compared by their original position. For example, take rows a, b and c with the values 1, 2 and 2 in a property X. The expression "X DESC" gives b, c, a, and "X" gives a, b, c. At present there is no way to ask for either order.

The paging arithmetic needs care at both ends. With 25 rows, a start index of 20 and a page size of 10, `FindAllStatic` gives the grid all 25 rows today, whereas the new select returns the last 5. A start index of 30 is brought down to 25 and gives an empty list, which matters when rows are deleted while a user is on the last page. A `maximumRows` of zero or less means every row from the start index on, because controls use such values to ask for everything. A negative start index is a caller's mistake, and `GetRange` rejects it with an `ArgumentOutOfRangeException`.

An empty or null `sortExpression` keeps the order of `FindAll()`, since the control sends an empty string before the user has clicked a column. An unknown property raises an `ArgumentException` that contains the name, because silently returning unsorted rows would hide a typing error in the markup. Null values sort first in ascending order through `Comparer<object>.Default`. A property whose values cannot be compared makes the sort fail with an exception, which I find acceptable because a grid has no sensible order for such a column anyway.

Tests should pin down the last short page, a start index beyond the end, and a `maximumRows` of zero. They should also cover ascending and descending order with equal keys, and the exception for an unknown property. One more test should call `FindAllStatic` before and after a sorted request and check that its order is unchanged, because that is the mistake an in-place sort would introduce. `CountAllStatic` should equal the number of rows in `FindAllStatic`. The header comment and the class summary also need to describe paging, since a page author has to know which two methods belong together.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared data-access object for ExecutionTypeEntity records and exposes static insert,
- * update, delete and select methods that design-time data source tools can bind to. Each static
- * method reaches the object through Instance, which builds it on first use. The inherited instance
- * operations do the actual work.
+ * update, delete and select methods that design-time data source tools can bind to, including a
+ * select for one sorted page and the matching row count. Each of these methods reaches the object
+ * through Instance, which builds it on first use. The inherited instance operations do the actual
+ * data access; sorting and paging happen here, on the list that FindAll returns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoNor.Businessobjects;
@@ -13,7 +15,8 @@
 namespace BrivoNor.MLD.BusinessObjects.DAC
 {
     /// <summary>
-    /// Summary description for ExecutionTypeDAC.
+    /// Data-access object and bindable data source for execution types. A paged grid uses
+    /// FindPageStatic as its select method and CountAllStatic as its count method.
     /// </summary>
     [DataObject(true)]
     public class ExecutionTypeDAC : ExecutionTypeDACBase
@@ -23,6 +26,9 @@
         /// the Instance getter first runs.
         /// </summary>
         private static ExecutionTypeDAC _instance = null;
+
+        // Grid controls append this to the property name to ask for descending order.
+        private const string DescendingSuffix = " DESC";
 
         /// <summary>
         /// Private, so objects come only from the static members; the flag goes unchanged to the
@@ -83,5 +89,62 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Returns one page of rows. sortExpression is a property name, optionally followed by
+        /// DESC; if it is empty, the order of FindAll is kept. A maximumRows of zero or less
+        /// means all rows from startRowIndex on.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ExecutionTypeEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            List<ExecutionTypeEntity> rows = Instance.FindAll();
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                rows = SortRows(rows, sortExpression.Trim());
+            }
+            int first = Math.Min(startRowIndex, rows.Count);
+            int count = rows.Count - first;
+            if (maximumRows > 0)
+            {
+                count = Math.Min(count, maximumRows);
+            }
+            return rows.GetRange(first, count);
+        }
+
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
+
+        private static List<ExecutionTypeEntity> SortRows(List<ExecutionTypeEntity> rows, string sortExpression)
+        {
+            bool descending = sortExpression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            string name = descending
+                ? sortExpression.Substring(0, sortExpression.Length - DescendingSuffix.Length).TrimEnd()
+                : sortExpression;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ExecutionTypeEntity)).Find(name, true);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown sort property: " + name, "sortExpression");
+            }
+
+            // Sort row positions, so that the given list keeps its order and equal keys stay stable.
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int left, int right)
+            {
+                object leftKey = property.GetValue(rows[left]);
+                object rightKey = property.GetValue(rows[right]);
+                int result = descending
+                    ? Comparer<object>.Default.Compare(rightKey, leftKey)
+                    : Comparer<object>.Default.Compare(leftKey, rightKey);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            return order.ConvertAll<ExecutionTypeEntity>(delegate(int position) { return rows[position]; });
+        }
     }
 }
